The helpers that abort a request with an HTTP error let the caller choose only the status code and the body. Some statuses need more than that: a 503 or 429 is far more useful with Retry-After, and a 401 is expected to carry WWW-Authenticate. Callers should be able to pass response headers, as name/value pairs in a third argument, for both text and JSON bodies. Headers that describe the body, such as Content-Type, must work too and replace the value the body already has. Existing two-argument calls must behave exactly as they do today.

Both ThrowResponseException methods do the same job: build an HttpResponseMessage from a status code, give it a body, and throw it inside a RestServerResponseException. The response is created and thrown within one method, so the caller never holds it in between. Whatever the two arguments cannot express is therefore out of reach, and headers are the obvious gap. The only alternative is to build the whole message by hand and throw the exception directly, which defeats the purpose of having a helper.

Today's callers are all of the simple kind: they report BadRequest with a short sentence, such as an invalid enumeration value or a token that is not optional. For those, status and text are enough, and they must not be disturbed. The need shows up with statuses whose meaning partly lives in a header. A ServiceUnavailable response can say in prose that the client should wait, but a client can only act on that reliably if Retry-After is present.

I want the headers as a third argument on the same method name, for the string and the JObject variant alike. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and this is a public class in an SDK, so assemblies built against the two-argument form would stop resolving until they are rebuilt. Separate overloads avoid that. The two-argument methods stay and hand over to the new ones with null headers, so the response is still built in one place per body type. The two variants still differ in the type of their second argument, so passing a null dictionary from inside them does not make the call ambiguous.

The subtle part is where a header goes. HttpResponseMessage splits headers across two collections: its own Headers, and the Headers of its Content. The first refuses names that belong to the body, such as Content-Type, and TryAddWithoutValidation signals that by returning false. Ignoring that result would silently drop exactly those headers. So I try the response first and fall back to the content, which spares the caller from knowing about the split.

The fallback has a second catch. A StringContent already has a Content-Type, so adding another one would not replace it. Removing the existing entry before adding the new one makes the caller's value win, which is the only sensible reading of an explicitly passed content type. The comment on the plain-text body currently states the default media type without qualification, and it has to mention this exception.

Take ServiceUnavailable with the text "busy". At present that yields status 503, the body "busy" and no Retry-After, with no argument through which to ask for one. With a dictionary mapping Retry-After to "120", the response's own collection accepts the name, and the thrown Response reports a delay of 120 seconds. Now take BadRequest with the text "<p>no</p>" and Content-Type set to "text/html". The response collection refuses the name, the text/plain entry on the content is removed, and the body goes out as text/html. The charset from the default goes with it, because the whole header value is replaced.

Ordering matters as well: the headers can only be applied once Content is set, since the fallback touches it. In the JObject variant that means after the if/else, so a null data object, which still gets an empty plain-text body, can carry headers too. A null dictionary means no headers. I leave malformed header names alone: the response collection refuses them, and the Remove call on the content then rejects them with its own exception. That is a programming mistake in the caller, and failing loudly is better than sending a response without the header.

Tests should catch RestServerResponseException and inspect its Response. They should pin down a response header such as Retry-After on both variants, a replaced Content-Type that ends up with a single value, headers combined with a null data object, and a two-argument call that still gives the same status, body and media type as before.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -39,9 +40,22 @@
         /// <param name="message">The response body text.</param>
         public static void ThrowResponseException(HttpStatusCode code, string message)
         {
-            // The plain-text body uses StringContent's default text/plain media type.
+            ThrowResponseException(code, message, null);
+        }
+
+        /// <summary>
+        /// Throw an exception for the creation of an HttpResponseMessage that
+        /// carries additional headers next to its text body.
+        /// </summary>
+        /// <param name="code">The response status code</param>
+        /// <param name="message">The response body text.</param>
+        /// <param name="headers">The headers to set on the response, or null for none.</param>
+        public static void ThrowResponseException(HttpStatusCode code, string message, IDictionary<string, string> headers)
+        {
+            // The plain-text body uses StringContent's default text/plain media type, unless the headers replace it.
             var response = new HttpResponseMessage(code);
             response.Content = new StringContent(message);
+            AddHeaders(response, headers);
             throw new RestServerResponseException(response);
         }
 
@@ -53,6 +67,18 @@
         /// <param name="data">The response body data object.</param>
         public static void ThrowResponseException(HttpStatusCode code, JObject data)
         {
+            ThrowResponseException(code, data, null);
+        }
+
+        /// <summary>
+        /// Throw an exception for the creation of an HttpResponseMessage that
+        /// carries additional headers next to its json data.
+        /// </summary>
+        /// <param name="code">The response status code</param>
+        /// <param name="data">The response body data object.</param>
+        /// <param name="headers">The headers to set on the response, or null for none.</param>
+        public static void ThrowResponseException(HttpStatusCode code, JObject data, IDictionary<string, string> headers)
+        {
             var response = new HttpResponseMessage(code);
             // A null data object produces an empty plain-text body instead of the JSON "null".
             if (data != null)
@@ -63,7 +89,25 @@
             {
                 response.Content = new StringContent("");
             }
+            AddHeaders(response, headers);
             throw new RestServerResponseException(response);
+        }
+
+        private static void AddHeaders(HttpResponseMessage response, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (var header in headers)
+            {
+                // Headers that describe the body, such as Content-Type, are refused here and belong to the content.
+                if (!response.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    response.Content.Headers.Remove(header.Key);
+                    response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
         }
     }
 }
